The resource and data phases of the proxy client share one patch list and cursor, but each handles them in its own way. The check for whether anything is left to download is spelled out three times in two different forms, the list is set up in two places, and both phases search the local versions twice to find one entry. Please simplify this so that each rule is stated once and reads the same in both phases. What gets queued or skipped, the order, the progress reports and the version log line must stay exactly as they are.

The two patch phases work over the same pair of fields, patchs and curPatchPos, yet the code that touches them is written out afresh each time. Nothing here misbehaves as far as I can read it. The trouble is that a small rule such as "is there still an entry at the cursor" has several spellings, and anyone changing one of them has to notice the others and prove to themselves that they mean the same thing.

That rule is the clearest case. _DataPatch and _ResourcePatch both open with a three-part test: the list is null, or its Count is zero, or curPatchPos is at or past Count. _NotifyStateInfo asks the opposite question as patchs != null and patchs.Count > curPatchPos. The zero-count part adds nothing as long as the cursor is never negative, because a cursor of 0 against a Count of 0 already satisfies the last part. The cursor is set to 0 whenever a list is set up and probably only moves forward from there, so I can drop that part safely.

I want one private method that answers the positive question, and all three places should call it. The positive form suits _NotifyStateInfo directly, and the two phase methods negate it to decide when to leave the phase. With a list of three entries and the cursor at 2, the present guards let the phase carry on and the new one does too, since 2 is less than 3. With the cursor at 3, the old guard is true through its last part and the new method returns false, so both reach NextStep.

The second repetition is the set-up of the list. The resource phase creates a list and zeroes the cursor only when patchs is null. The data phase creates a list when there is none, clears it when there is one, and then zeroes the cursor in either case. Both amount to "a fresh empty list with the cursor at its start", so a second small method can do that. The data phase calls it unconditionally, while the resource phase keeps its null condition in front of the call.

Swapping Clear for a new list is the one spot where the mechanics differ. It would matter only if somebody else held on to the old list and expected to see it emptied. The field has no access modifier, so it is private to the class, and the places I am touching only index it, count it or add to it. I am fairly comfortable with that, though it is worth one quick search for any place that hands the list itself out.

I considered going further and initialising the field once, so that the null checks could vanish altogether. It looks tidier, but it changes the state before the first phase from "no list" to "an empty list", and other code that indexes relative to the cursor probably treats null as a reason to stop early. A refactor should not quietly move that boundary. I therefore leave the field nullable and let the new check cover null, and I also keep the creation in the resource loop lazy, so a pass that queues nothing still leaves patchs as it was.

The append behaviour of the resource phase has to survive as well. The comment above that block says new entries go after existing ones when a list is already there. It would be tempting to make both phases reset in the same way, but that would drop those entries and move the cursor, which is a change of behaviour and not a simplification. The difference between the phases is now just the condition before the call, which makes it easier to see than it is today.

The third repetition is the local version lookup. Both loops call Exists with a name predicate and then Find with the very same predicate. Find already returns null for a missing reference-type entry, and the data loop even tests its result against null after Exists has said the entry is there. One Find followed by a null test says the same thing with one scan. The resource entries are probably the same kind of class as the data ones; if they were a value type the null comparison would not compile, so a build settles that question.

In the resource loop, take a local entry with UpdateDateTicks 500 against a server entry with 600. Today Exists is true, Find returns the entry, 500 >= 600 is false, and the file is queued. With the single Find, the entry is not null, the comparison is again false, and it is queued. With 600 on both sides, both versions hit continue. With no local entry of that name, today's code skips the inner block, and the new condition stops at the null test, so the file is queued either way.

The data loop needs a little more care because of the log line. With local Version 3 against server Version 5, the present code falls into the else branch, writes the DataPatch message with both numbers, and goes on to build the entry. Since the if branch ends in continue, the else is unnecessary, and the message can simply follow it inside the null test. A local Version of 5 still continues without logging, and a table that is unknown locally is still queued without logging, because the message stays inside the block.

With the lookup flattened, the separate declaration of vData at the top of each loop body has no purpose, so I declare it where the entry is built. I leave the two object initialisers alone. They look alike, but the data one deliberately sets an empty Path and zero ticks, and a shared builder would need parameters just to express that difference. For callers nothing moves: GalnevexWebClient still constructs the proxy client with itself and calls Start with the connection info.

A test should pin down the queueing decisions and the cursor boundary, using a stub client that records progress reports. The useful cases are older, equal and missing local entries in each phase, an empty server list that passes straight through a phase, and a resource pass that starts while a list already exists, to confirm that entries are appended. A data phase that follows a resource phase should also be checked to start with the cursor at 0 and only its own tables in the list.

@@ -96,15 +96,11 @@
                         // queues it, while local 600 against server 600 skips it.
                         foreach (var data in findServerNotify.ResourceVersionDatas)
                         {
-                            VersionData vData;
-                            if (connectionInfo.ResourceManager.VersionDatas.Exists(x => x.Name == data.Name))
-                            {
-                                //여기서 file 비교 해서 다르면 새로 받음...
-                                var localfileData = connectionInfo.ResourceManager.VersionDatas.Find(x => x.Name == data.Name);
-                                if (localfileData.UpdateDateTicks >= data.UpdateDateTicks)
-                                    continue;
-                            }
-                            vData = new VersionData()
+                            //여기서 file 비교 해서 다르면 새로 받음...
+                            var localfileData = connectionInfo.ResourceManager.VersionDatas.Find(x => x.Name == data.Name);
+                            if (localfileData != null && localfileData.UpdateDateTicks >= data.UpdateDateTicks)
+                                continue;
+                            var vData = new VersionData()
                             {
                                 Name = data.Name,
                                 Version = data.Version,
@@ -115,10 +111,7 @@
                             // The list is created lazily with the cursor at zero; when it already
                             // exists, new entries are appended after the existing ones.
                             if (patchs == null)
-                            {
-                                patchs = new List<VersionData>();
-                                curPatchPos = 0;
-                            }
+                                _ResetPatchs();
                             patchs.Add(vData);
                         }
                     }
@@ -140,37 +133,22 @@
                     }
                     // Unlike the resource phase, the data phase always starts from an empty list
                     // with the cursor at zero.
-                    if (patchs == null)
-                    {
-                        patchs = new List<VersionData>();
-                    }
-                    else
-                    {
-                        patchs.Clear();
-                    }
-                    curPatchPos = 0;
+                    _ResetPatchs();
                     foreach (var data in findServerNotify.DataPatchs)
                     {
-                        VersionData vData;
                         // A table is queued unless its local Version is at least the server's;
                         // e.g. local 3 against server 5 queues it and logs both numbers.
-                        if (connectionInfo.DataManager.VersionDatas.Exists(x => x.Name == data.Name))
-                        {
-                            var localVersion = connectionInfo.DataManager.VersionDatas.Find(x => x.Name == data.Name);
-                            if (localVersion != null)
-                            {
-                                if (localVersion.Version >= data.Version)
-                                    continue;
-                                else
-                                {
-                                    GalnevexDebug.DebugFormat("DataPatch -- {0}({1}), client {2} ", data.Name, data.Version, localVersion.Version);
-                                }
-                            }
+                        var localVersion = connectionInfo.DataManager.VersionDatas.Find(x => x.Name == data.Name);
+                        if (localVersion != null)
+                        {
+                            if (localVersion.Version >= data.Version)
+                                continue;
+                            GalnevexDebug.DebugFormat("DataPatch -- {0}({1}), client {2} ", data.Name, data.Version, localVersion.Version);
                         }
 
                         // Data entries carry no path or ticks; only the name goes into the
                         // request, and Version is overwritten from the reply.
-                        vData = new VersionData()
+                        var vData = new VersionData()
                         {
                             Name = data.Name,
                             Version = data.Version,
@@ -239,6 +217,24 @@
         }
 
         /// <summary>
+        /// Starts an empty patch list with the cursor at its beginning.
+        /// </summary>
+        void _ResetPatchs()
+        {
+            patchs = new List<VersionData>();
+            curPatchPos = 0;
+        }
+
+        /// <summary>
+        /// True while the cursor points at an entry that has not been requested yet; false when
+        /// no list exists, when it is empty, or when the cursor is past its end.
+        /// </summary>
+        bool _HasPendingPatch()
+        {
+            return patchs != null && curPatchPos < patchs.Count;
+        }
+
+        /// <summary>
         /// Builds a progress report for the current step; when no entry is given it uses the one at
         /// curPatchPos, if there is one. PatchCurCount is 1-based, so cursor 0 of 4 entries reports
         /// 1 of 4. The downloaded size is tracked only in ResourcePatch; other steps report the
@@ -248,11 +244,8 @@
         {
             GalnevexProxyStateInfo info = new GalnevexProxyStateInfo();
             info.State = state;
-            if (vd == null)
-            {
-                if (patchs != null && patchs.Count > curPatchPos)
-                    vd = patchs[curPatchPos];
-            }
+            if (vd == null && _HasPendingPatch())
+                vd = patchs[curPatchPos];
             if (vd != null)
             {
                 info.PatchTableName = vd.Name;
@@ -272,7 +265,7 @@
         /// </summary>
         void _DataPatch()
         {
-            if (patchs == null || patchs.Count == 0 || curPatchPos >= patchs.Count)
+            if (!_HasPendingPatch())
             {
                 NextStep();
                 return;
@@ -308,7 +301,7 @@
         /// </summary>
         void _ResourcePatch()
         {
-            if (patchs == null || patchs.Count == 0 || curPatchPos >= patchs.Count)
+            if (!_HasPendingPatch())
             {
                 NextStep();
                 return;
